Saving a shift worker's temporary food list (type 4) stops at the first row that fails the contract or restriction check. The reply names only that one row, so the user fixes it, submits again, and meets the next failure, once per bad row. A long list can take many rounds. Saving should check every row and report all failing rows in one reply, still saving nothing unless every row passes. The user also needs a way to check the whole list before saving, one that returns each failing row separately so the page can point at it.

Today ShiftSave loads the caller's type 4 temporary group and its rows, then loops over every row whose Food is not -1. For each row it first calls CalculateQuota. If that fails, it formats a message that names the person, date and meal, logs it, and returns at once. If the quota passes, it sets the row's Contract and calls ReviewRestrictions. If that fails, it formats a similar message without the person's name, logs it, and returns. Only when the loop ends with no return does it set Temp to false and call SaveChanges. The early returns save nothing, which is right. The cost is that any rows after the first failure are never examined.

That is the cause of the round trips. Take a group with three rows: A passes both checks, B fails the quota and C fails a restriction. Today the reply is the quota message for B. C is never checked, so the user only learns about C after fixing B and submitting again. With many rows and several people, this repeats once per bad row.

I want the validation to run over all rows and collect the failures instead of returning on the first one. I will move the loop into a private helper, ReviewTempRows. It takes the group and its rows, reads the office from the group's department, and returns a list of (row, message) pairs in the order the rows were read. The message texts stay exactly as they are now: the quota message with the person's full name, and the restriction message without it. Only the control flow changes. A failed quota records the problem and moves to the next row. A passing quota still sets s.Contract on the tracked row, and a failed restriction records the problem.

One detail is whether a row that fails the quota should still go through ReviewRestrictions. Today it never does, because the method returns first. I keep that order and skip the restriction check for such a row. Each row then shows up at most once, and the restriction check never sees a row whose Contract is still the default. The person's quota message is the more basic of the two failures anyway.

ShiftSave then becomes simple. It finds the group and sets Des. It loads the rows and asks the helper for problems. If there are any, it joins their messages with Environment.NewLine into msg.Msg, with Result false and Type "error". Otherwise it clears Temp and runs the existing SaveChanges branch, which removes the Food -1 rows. A single failing row therefore gives exactly the text it gives today, because joining one message adds nothing. For the A, B, C example the reply is B's quota message, a line break, then C's restriction message, and nothing is saved. This includes A's contract and the description.

The early returns also handled logging on their own. Each logged before returning, so the final InsertLog was skipped. With no early returns left, every path reaches the single InsertLog after the catch, so a rejected group is still logged exactly once. The comment there claims that early returns log on their own. That is no longer true, so I rewrite it. The summary comment on ShiftSave also promises that "an early return saves none of the changes". I reword it to say that all rows are checked, that every failing row is reported one per line, and that nothing is saved when any row fails.

I considered keeping ShiftSave as it is and only adding a separate check action. That would leave the save path with the same one-at-a-time behaviour, and the two would have to share the loop anyway. Putting the checks in one helper used by both means the pre-check and the save cannot disagree about which rows are acceptable.

The second part is the check itself. The page calls ShiftSave with the group id. A check action with the same role, 161, and the same id parameter fits next to it, so I add ShiftCheck(int id). I need the same ownership test in two places: the group belongs to the caller, is temporary, has type 4, is not removed, and has this id. So I move it into FindShiftTempGroup, which runs the same Any query and then the same Include-and-First load, or returns null. ShiftSave's "msg keeps its defaults and is only logged" behaviour for a foreign or finished group is unchanged. Only the null check replaces the inline Any.

ShiftCheck returns JSON with Msg, Result and Type, matching the casing of the Message object the page already receives from ShiftSave. It adds Problems, with one entry per failing row. Each entry carries the row's Id, Person, the Persian date formatted "yyyy/MM/dd" the same way OfficeTempList formats it, the Meal, and the message. The page can match entries to rows by reservation id or by person and date. When there are no problems, Result is true with a short success text. Otherwise Result is false, Type is "warning", and the text gives the count. An unknown or foreign id gets an error and an empty Problems array, and an exception gets its message, as ShiftSave does.

ShiftCheck never calls SaveChanges. The helper does set Contract on tracked rows that pass the quota, but those changes stay in the context and are dropped with it. The context is probably per request, which still has to be checked. ShiftCheck writes nothing to the log, because it changes nothing and a user may run it often while editing.

There are edge cases. Rows with Food -1 are still skipped, as before, and still deleted after a successful save. CalculateQuota may depend on rows already processed in the same pass, since it probably counts against existing reservations. For this reason I keep the rows in the order they are loaded. Up to the first failure, the same rows pass as they do today, and later rows are now simply also evaluated. A very long list with many failures yields a long joined message. I accept that, because ShiftCheck gives the structured per-row view for that case. An empty group, or one with only Food -1 rows, has no problems, so it goes straight to the save, as it does now.

Tests should pin down several things. The A, B, C group should get both messages from ShiftSave, leave Temp true, and leave the description unsaved. A group with a single failing row should get exactly the current message text. A clean group should still save, remove its Food -1 rows, and report the success message with the group id. ShiftCheck on the A, B, C group should return Result false with two Problems, in row order, with the right ids, and the database should be unchanged afterwards. ShiftCheck with another user's group id should return an error with an empty Problems array.

@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// Finalises the caller's temporary group of type 4. Every row except those with Food -1 must
-    /// pass the contract and restriction checks before Temp is cleared. SaveChanges runs only after
-    /// all rows pass, so an early return saves none of the changes made so far.
+    /// pass the contract and restriction checks before Temp is cleared. All rows are checked even
+    /// after one fails, and the reply names every failing row, one per line. SaveChanges runs only
+    /// when no row fails, so a rejected group saves none of the changes made so far.
     /// </summary>
     [HttpPost]
     [Authorize(Roles = "161")]
@@ -27,57 +28,44 @@
         {
             // The group must belong to the caller, be temporary, have type 4 and not be removed.
             // Otherwise msg keeps its defaults and is only logged.
-            if (_db.TblFoodReservationGroups.Any(a => a.User == user && a.Temp && a.Type == 4 && a.Remove == false && a.Id == id))
-            {
-                var group = _db.TblFoodReservationGroups.Include(a => a.TblOfficeDepartmentAccountNumber.TblOfficeDepartment).First(a => a.Id == id);
+            var group = FindShiftTempGroup(id, user);
+            if (group != null)
+            {
                 group.Des = des;
                 var data = _db.TblFoodReservations.Where(a => a.Group == group.Id).ToList();
-                // Rows with Food -1 skip all checks, and they are deleted once the group is saved.
-                foreach (var s in data.Where(s => s.Food != -1))
-                {
-                    // The chosen contract is set on the tracked row and saved together with Temp
-                    // below.
-                    var (ok, contract, message) = CalculateQuota(s, group.TblOfficeDepartmentAccountNumber.TblOfficeDepartment.Office);
-                    if (ok)
-                        s.Contract = contract.Contract;
-                    else
-                    {
-                        msg.Msg = string.Format(Resources.Public.AddErrorMessage, "درخواست غذا برای " + s.TblPerson.Fullname() + " تاریخ " + new PersianDateTime(s.Date).ToLongDateString() + " وعده " + MealTitle(s.Meal), message);
-                        msg.Result = false;
-                        msg.Type = "error";
-                        Logs.InsertLog("درخواست غذا نوبتکار", msg.Msg, "درخواست غذا", msg.Result, user);
-                        return Json(msg, JsonRequestBehavior.AllowGet);
-                    }
-                    var (result, m) = ReviewRestrictions(s, group.TblOfficeDepartmentAccountNumber.TblOfficeDepartment.Office);
-                    // The block below runs only when ReviewRestrictions fails.
-                    if (result) continue;
-                    {
-                        msg.Msg = string.Format(Resources.Public.AddErrorMessage, "درخواست غذا برای تاریخ " + new PersianDateTime(s.Date).ToLongDateString() + " وعده " + MealTitle(s.Meal), m);
-                        msg.Result = false;
-                        msg.Type = "error";
-                        Logs.InsertLog("درخواست غذا نوبتکار", msg.Msg, "درخواست غذا", msg.Result, user);
-                        return Json(msg, JsonRequestBehavior.AllowGet);
-                    }
-                }
-                // The group's rows count in LiveReservations only once Temp is false.
-                group.Temp = false;
-                if (_db.SaveChanges() > 0)
-                {
-                    // Rows with Food -1 are removed from the table outright, not flagged Remove.
-                    // This happens only after the group was saved.
-                    var data2 = _db.TblFoodReservations.Where(a => a.Food == -1 && a.Group == group.Id);
-                    _db.TblFoodReservations.RemoveRange(data2);
-                    _db.SaveChanges();
-                    msg.Msg = string.Format(Resources.Public.AddSuccessMessage, "درخواست رزرو غذا با شناسه " + group.Id);
-                    msg.Result = true;
-                    msg.Type = "success";
-                }
-                else
-                {
-                    msg.Msg = string.Format(Resources.Public.AddErrorMessage, "درخواست رزرو غذا", " ");
+                // Every row is checked, so one reply names all failing rows instead of only the
+                // first one. The chosen contracts are set on the tracked rows and saved together
+                // with Temp below.
+                var problems = ReviewTempRows(group, data);
+                if (problems.Any())
+                {
+                    // Nothing is saved, not even the contracts of passing rows or the description.
+                    msg.Msg = string.Join(Environment.NewLine, problems.Select(p => p.Message));
                     msg.Result = false;
                     msg.Type = "error";
                 }
+                else
+                {
+                    // The group's rows count in LiveReservations only once Temp is false.
+                    group.Temp = false;
+                    if (_db.SaveChanges() > 0)
+                    {
+                        // Rows with Food -1 are removed from the table outright, not flagged Remove.
+                        // This happens only after the group was saved.
+                        var data2 = _db.TblFoodReservations.Where(a => a.Food == -1 && a.Group == group.Id);
+                        _db.TblFoodReservations.RemoveRange(data2);
+                        _db.SaveChanges();
+                        msg.Msg = string.Format(Resources.Public.AddSuccessMessage, "درخواست رزرو غذا با شناسه " + group.Id);
+                        msg.Result = true;
+                        msg.Type = "success";
+                    }
+                    else
+                    {
+                        msg.Msg = string.Format(Resources.Public.AddErrorMessage, "درخواست رزرو غذا", " ");
+                        msg.Result = false;
+                        msg.Type = "error";
+                    }
+                }
 
             }
 
@@ -88,11 +76,99 @@
             msg.Result = false;
             msg.Type = "error";
         }
-        // Every path that doesn't return early is logged here once. The early returns log before
-        // they return.
+        // Every path is logged here once, including a group that was rejected for failing rows.
         Logs.InsertLog("درخواست غذا نوبتکار", msg.Msg, "درخواست غذا", msg.Result, user);
         return Json(msg, JsonRequestBehavior.AllowGet);
 
+    }
+    /// <summary>
+    /// Runs the same checks as ShiftSave on the caller's temporary group of type 4 and reports every
+    /// failing row, without saving anything. Problems holds one entry per failing row with its id,
+    /// person, date, meal and message, in the order the rows were read.
+    /// </summary>
+    [HttpPost]
+    [Authorize(Roles = "161")]
+    public ActionResult ShiftCheck(int id)
+    {
+        var user = Convert.ToInt32(User.Identity.Name);
+        try
+        {
+            var group = FindShiftTempGroup(id, user);
+            if (group == null)
+            {
+                return Json(new
+                {
+                    Msg = "درخواست غذایی با این شناسه برای شما وجود ندارد.",
+                    Result = false,
+                    Type = "error",
+                    Problems = new object[0]
+                }, JsonRequestBehavior.AllowGet);
+            }
+            var data = _db.TblFoodReservations.Where(a => a.Group == group.Id).ToList();
+            // Contracts set on the tracked rows by the checks are never saved here.
+            var problems = ReviewTempRows(group, data);
+            return Json(new
+            {
+                Msg = problems.Any() ? problems.Count + " ردیف از لیست دارای مشکل است." : "همه ردیف های لیست قابل ثبت هستند.",
+                Result = !problems.Any(),
+                Type = problems.Any() ? "warning" : "success",
+                Problems = problems.Select(p => new
+                {
+                    p.Row.Id,
+                    p.Row.Person,
+                    Date = new PersianDateTime(p.Row.Date).ToString("yyyy/MM/dd"),
+                    p.Row.Meal,
+                    p.Message
+                }).ToList()
+            }, JsonRequestBehavior.AllowGet);
+        }
+        catch (Exception ex)
+        {
+            return Json(new
+            {
+                Msg = ex.Message,
+                Result = false,
+                Type = "error",
+                Problems = new object[0]
+            }, JsonRequestBehavior.AllowGet);
+        }
+    }
+    /// <summary>
+    /// Returns the caller's group with this id if it is temporary, has type 4 and is not removed,
+    /// with its department loaded. Otherwise returns null.
+    /// </summary>
+    private TblFoodReservationGroup FindShiftTempGroup(int id, int user)
+    {
+        if (!_db.TblFoodReservationGroups.Any(a => a.User == user && a.Temp && a.Type == 4 && a.Remove == false && a.Id == id))
+            return null;
+        return _db.TblFoodReservationGroups.Include(a => a.TblOfficeDepartmentAccountNumber.TblOfficeDepartment).First(a => a.Id == id);
+    }
+    /// <summary>
+    /// Runs the contract and restriction checks on every row except those with Food -1 and returns
+    /// one entry per failing row, in the order the rows were given. A row that passes the contract
+    /// check gets the chosen contract set on the tracked entity, and nothing is saved here. A row
+    /// that fails the contract check is not also checked for restrictions, so each row appears at
+    /// most once.
+    /// </summary>
+    private List<(TblFoodReservation Row, string Message)> ReviewTempRows(TblFoodReservationGroup group, IEnumerable<TblFoodReservation> rows)
+    {
+        var office = group.TblOfficeDepartmentAccountNumber.TblOfficeDepartment.Office;
+        var problems = new List<(TblFoodReservation Row, string Message)>();
+        // Rows with Food -1 skip all checks, and ShiftSave deletes them once the group is saved.
+        foreach (var s in rows.Where(s => s.Food != -1))
+        {
+            var (ok, contract, message) = CalculateQuota(s, office);
+            if (!ok)
+            {
+                problems.Add((s, string.Format(Resources.Public.AddErrorMessage, "درخواست غذا برای " + s.TblPerson.Fullname() + " تاریخ " + new PersianDateTime(s.Date).ToLongDateString() + " وعده " + MealTitle(s.Meal), message)));
+                continue;
+            }
+            s.Contract = contract.Contract;
+            var (result, m) = ReviewRestrictions(s, office);
+            if (!result)
+                problems.Add((s, string.Format(Resources.Public.AddErrorMessage, "درخواست غذا برای تاریخ " + new PersianDateTime(s.Date).ToLongDateString() + " وعده " + MealTitle(s.Meal), m)));
+        }
+        return problems;
     }
     /// <summary>
     /// Opening the page discards the caller's unfinished Delayed group and its rows, so each visit
